The port profile list does not treat "opened for one profile" consistently. The rows honour a plain profile id first, but the virtual controller column and the owner passed to the add dialog look only at the controller lookup, which also takes the master id. A list showing one profile can therefore hide the column and preset a controller unrelated to that row. Rows, column and add owner should all follow one decision. A single-profile list should show the column and preset no owner. Controller lists and the full list must behave as they do now.

The list works in three modes, and the file header already says that one mode decides the rows, the virtual controller column and the owner for the add dialog. The code does not quite do that. GetEntities asks SingleId first and falls back to ControllerId, while FillControls and CreateAddViewParameters ask only ControllerId. So the single-profile case exists for the rows and is unknown to the other two decisions.

That matters because ControllerId comes from TerminalScreens.ControllerId, which receives both ViewRunParameters and MasterId. Nothing in the property excludes a plain profile number. If the lookup returns something other than 0 for such a list, the column disappears and the add dialog receives that controller, although the only row was fetched by profile id and may belong to a different one. Whether the lookup really does this for a bare number still has to be checked in TerminalScreens; I think it probably falls back to the master id. Either way, the list should not depend on that helper to get its own single mode right.

Take the parameter "17" with a MasterId of 5, and assume the lookup returns 5. Today SingleId is 17, so the rows are the result of GetById(17), but ControllerId is 5, so the column is hidden and the add parameters carry Id 5. With the new lines SingleId is still 17 and the same row is fetched, while ControllerId is 0 because the single id wins. The mode is SingleProfile, the column is shown, and the add parameters carry Id 0, which is what the full list already sends when it has no owner to offer.

Now take "5_PortProfiles", again assuming the lookup yields 5. It does not parse as an integer, so SingleId is 0 and the lookup is consulted exactly as before. The rows come from GetByControllerId(5), the column is hidden and the add dialog gets Id 5, both today and afterwards. A parameter for which SingleId and the lookup both give 0 still ends in GetAllListItems, with the column shown and Id 0. The only results that move are the column and the add owner of a single-profile list whose lookup finds a controller.

The smallest cure would be to make ControllerId return 0 whenever SingleId is set and leave the rest alone. I do want that guard, since it also corrects the add parameters without touching the line that builds them. On its own, though, it leaves 0 meaning both "all profiles" and "one profile", and the comment in FillControls, which says the column appears only when rows of several controllers can appear, would be wrong for a list of one row. Naming the three modes in a small private enum and letting GetEntities and FillControls branch on it makes the header's claim true in the code, and gives a later fourth mode an obvious place to go.

I considered working the mode out once in the constructor and storing it, and decided against it. MasterId is an input to the lookup, and a list that serves as the details side of another list probably has its master change while it is open. The present properties are evaluated on every access, so I keep CurrentMode computed the same way. The cost is a repeated parse and lookup per fill, which the current properties already incur.

Precedence is the point to get right. SingleId is tested before the controller, matching the order GetEntities uses now, so no list changes its rows. The value 0 needs no special treatment: SingleId gives 0 both for "0" and for text that does not parse, and in both cases the decision passes on to the controller lookup. A negative number parses and is not 0, so it remains a single-profile request, and the filter on null still turns a missing profile into an empty list. In that empty case the column is shown as well, which is harmless.

PortProfileMasterDetailsViewPresenter constructs this presenter with Services and its own ViewRunParameters. The constructor keeps its signature, and everything new is private, so that call compiles as it does now. The header comment and the summary on the add parameters both need rewording, because the owner is now 0 for a single profile too, and the comment on the column has to give the rule that really applies.

A test should pin all three outcomes per mode, using a fake view and a fake profile service. The case that matters most is a plain id together with a non-zero master id: one row by id, column shown, add Id 0. Next to it belong a controller parameter, expecting that controller's rows, a hidden column and its id as owner, and a parameter with no controller, expecting all rows, the column and Id 0. A missing single id should give an empty list and no null row.

@@ -1,8 +1,9 @@
 /*
- * Fills the port profile list in one of three modes chosen from the run parameters. A plain number
- * gives one profile, a controller id found by TerminalScreens.ControllerId gives that controller's
- * profiles, and anything else gives all profiles. The same mode decides whether the virtual
- * controller column shows and which owner the add dialog gets.
+ * Fills the port profile list in one of three modes (ListMode) read from the run parameters. A plain
+ * number other than 0 gives one profile, a controller id found by TerminalScreens.ControllerId gives
+ * that controller's profiles, and anything else gives all profiles. The rows, the virtual controller
+ * column and the owner for the add dialog all follow that one mode: only a controller's list hides
+ * the column and passes its controller on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,50 @@
         /// </summary>
         private int SingleId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
-        private int ControllerId => TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+        /// <summary>
+        /// The controller whose profiles are listed. It is 0 when the list shows all profiles, and also
+        /// when it shows a single one, whatever controller the lookup would find.
+        /// </summary>
+        private int ControllerId => SingleId != 0 ? 0 : TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+
+        private ListMode CurrentMode
+        {
+            get
+            {
+                if (SingleId != 0)
+                {
+                    return ListMode.SingleProfile;
+                }
+                return ControllerId == 0 ? ListMode.AllProfiles : ListMode.ControllerProfiles;
+            }
+        }
 
         protected override IEnumerable<PortProfile> GetEntities()
         {
-            if (SingleId != 0)
+            switch (CurrentMode)
             {
-                // A missing profile yields an empty list instead of a null row.
-                return new[] { Profiles.GetById(SingleId) }.Where(o => o != null);
+                case ListMode.SingleProfile:
+                    // A missing profile yields an empty list instead of a null row.
+                    return new[] { Profiles.GetById(SingleId) }.Where(o => o != null);
+                case ListMode.ControllerProfiles:
+                    return Profiles.GetByControllerId(ControllerId);
+                default:
+                    return Profiles.GetAllListItems();
             }
-            // 0 means no controller, so every profile is listed.
-            return ControllerId == 0 ? Profiles.GetAllListItems() : Profiles.GetByControllerId(ControllerId);
         }
 
         protected override PortProfile GetEntity(int id) => Profiles.GetById(id);
 
         protected override void FillControls(PortProfile[] rows)
         {
-            // The column is only shown when rows of several controllers can appear.
-            if (ControllerId == 0)
+            // Only in a controller's own list is the controller of every row known beforehand.
+            if (CurrentMode == ListMode.ControllerProfiles)
             {
-                ListView.ShowVirtualControllerColumn();
+                ListView.HideVirtualControllerColumn();
             }
             else
             {
-                ListView.HideVirtualControllerColumn();
+                ListView.ShowVirtualControllerColumn();
             }
             ListView.FillControls(rows);
         }
@@ -71,7 +91,7 @@
 
         /// <summary>
         /// The add dialog gets this list's controller as its owner; this is 0 when the list shows
-        /// all profiles.
+        /// all profiles or a single one.
         /// </summary>
         protected override object CreateAddViewParameters() => new AddViewParameters { Id = ControllerId };
 
@@ -81,5 +101,15 @@
         /// The edit presenter is run with the row id as its parameter string, e.g. "17".
         /// </summary>
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IPortProfileEditViewPresenter>(id.ToString());
+
+        /// <summary>
+        /// What the list is opened for.
+        /// </summary>
+        private enum ListMode
+        {
+            AllProfiles,
+            ControllerProfiles,
+            SingleProfile
+        }
     }
 }
